The loan payment grid always leaves due dates and amounts open for editing; only the payment number is locked. A host page that just wants to display an existing payment plan has no way to stop users changing it. Let hosts set TransactionsReadOnly before the form loads, surviving postbacks, so all three columns are locked and none is validated. Hosts that do not set it keep today's editable grid.

DoFormLoad decides column behaviour from three fixed lists. PAYMENTNO, DUEDATE and AMOUNT are shown, PAYMENTNO alone is read-only, and DUEDATE and AMOUNT are validated. Nothing a host can set takes part in that choice, so a page showing a plan that is already settled offers the same open date and amount cells as a page where the plan is being entered. The cause is simply that the read-only list is a literal with one entry.

I want one boolean on the control, TransactionsReadOnly, read at the point where the lists are built. The alternative of letting hosts pass their own column list would spread the column names into every page and would let a host unlock PAYMENTNO by accident. A single flag keeps the names here and keeps PAYMENTNO locked in both modes. DUEDATE and AMOUNT form one group that goes either to the read-only list or to the validated list, so a column can never be in both. Validating a cell the user cannot change has no purpose, which is why the validated list is empty in the locked mode.

With the flag left alone, the present and new lines give the same result: read-only holds PAYMENTNO, and validated holds DUEDATE and AMOUNT. With the flag set to true, read-only becomes PAYMENTNO, DUEDATE, AMOUNT and validated becomes empty, whereas today there is no input that produces that. The shown columns are the same three in either case.

The flag has to outlive a postback, because DoFormLoad builds the lists afresh each time it runs, and a plain field would fall back to false on the next request unless the host set it again. I therefore keep it in ViewState and treat a missing entry as false, which is what preserves the default for existing hosts. Timing is the other edge: the lists are built during the form load, so a value assigned afterwards only shows up at the next load. I prefer to state that on the property rather than push column settings into the editor from a setter, since the editor may not be ready when markup assigns the value. If a host disables view state, it must assign the flag on every request.

The loan control that subscribes to OnLoanTransactionEntryCompleted and reads LoanTransactionList from the arguments needs no change, as neither member is altered. A test should pin both sets of lists, the false default, and a true value carried over a postback. It still has to be checked that the editor accepts an empty validated list and that locked dates and amounts come back when LoanTransactionList is read; the latter probably holds, since PAYMENTNO is already a read-only column.

@@ -80,11 +80,21 @@
     {
         base.DoFormLoad(sender, e);
 
-        // Only these three columns are shown. PAYMENTNO is read-only, so users edit just dates and
-        // amounts.
+        // Only these three columns are shown. PAYMENTNO is always read-only, so users edit just
+        // dates and amounts, and nothing at all when TransactionsReadOnly is set.
         List<string> FilteredColumns = new List<string> { "PAYMENTNO", "DUEDATE", "AMOUNT" };
+        List<string> EntryColumns = new List<string> { "DUEDATE", "AMOUNT" };
         List<string> ReadOnlyColumns = new List<string> { "PAYMENTNO" };
-        List<string> ValidationColumns = new List<string> { "DUEDATE", "AMOUNT" };
+        List<string> ValidationColumns = new List<string>();
+
+        if (TransactionsReadOnly)
+        {
+            ReadOnlyColumns.AddRange(EntryColumns);
+        }
+        else
+        {
+            ValidationColumns.AddRange(EntryColumns);
+        }
 
         qieEAC.FilteredColumns = FilteredColumns;
         qieEAC.ReadOnlyColumns = ReadOnlyColumns;
@@ -133,6 +143,24 @@
 
     #region public property
     /// <summary>
+    /// When true, due dates and amounts are locked as well as payment numbers, and no column is
+    /// validated. Defaults to false and is kept in ViewState across postbacks. The columns are set
+    /// up during form load, so a value assigned later takes effect at the next load.
+    /// </summary>
+    public bool TransactionsReadOnly
+    {
+        get
+        {
+            object storedValue = ViewState["TransactionsReadOnly"];
+            return storedValue != null && (bool)storedValue;
+        }
+        set
+        {
+            ViewState["TransactionsReadOnly"] = value;
+        }
+    }
+
+    /// <summary>
     /// Not cached: every read rebuilds the list from the editor's current data.
     /// </summary>
     public LoanTransactionDAL LoanTransactionList
